The instrument print dialog base class needs only two Windows API values, yet each sits in its own private abstract class with an empty protected constructor and its own region. That scaffolding takes up the top of the class and lengthens every use. Please simplify how these two values are declared, so the positioning code is easier to read. Dialog behaviour must stay exactly the same.

The class opens with two nested types, NativeMethodsConstantsUser32 and NativeMethodsConstantsWinUser. Both are private and abstract, and both have an empty protected constructor. Each holds one integer: SWP_NOSIZE, 0x0001, and WM_INITDIALOG, 0x0110. Nothing in either body uses inheritance or instances, so the abstract modifier and the constructor only imitate a static container. Two regions and more than twenty lines go on two numbers, and the duplicated shape suggests a structure that isn't there. The second declaration is also indented far to the right, which makes it look like a leftover.

The plainest form is two private constants directly on the dialog class. I could fold both values into one nested holder, or mark the holders static, but either choice keeps a qualifier that tells the reader nothing in a class this small. The established Windows names already say where the values come from. The separate NativeMethodsConstantsComDlg32 that the page setup and print dialogs use is a different matter: it serves many option flags, so I leave that naming scheme alone. I keep the original constant names so that a search for the Windows identifiers still lands here, and I give each a short comment saying what it does for this dialog, since the declarations themselves carry none and only the method summaries explain them.

Only two expressions read these values: the message test in DialogHookFunction and the last positioning argument after the two zeros. With uiMsg at 0x0110, the test is true today, so the handle is stored and PositionDialog runs; with the shorter name the comparison is against the same 0x0110, with the same result. With uiMsg at 0x0111, the test is false in both forms and neither step happens. The flag argument is 0x0001 before and after, and because it remains an integer constant expression, it converts to the parameter type just as it does now.

Accessibility is the point to check. Both holders are private, so the derived dialogs cannot be referring to them, and private constants are equally out of their reach. InstrumentPageSetupDialog and InstrumentPrintDialog override the hook and call the base version, whose signature and call order I don't touch. The one remaining question is whether a base class already exposes a member called SWP_NOSIZE or WM_INITDIALOG. That would probably produce only a hiding warning, but a clean build should confirm there is none.

A test here should pin behaviour rather than the layout of the constants. Sending the hook 0x0110 with a known handle should leave DialogHandle equal to that handle, and sending any other message, such as 0x0111, should leave it unchanged. A manual look at the dialog can confirm that it still opens at its natural size, since that is the effect the size flag protects.

@@ -14,29 +14,12 @@
     [System.ComponentModel.DesignerCategory("")]
     public abstract class InstrumentPrintDialogCommon : InstrumentCommonDialog
     {
-        #region NativeMethodsConstantsUser32
-        private abstract class NativeMethodsConstantsUser32
-        {
-            public const int 
-                SWP_NOSIZE = 0x0001;
+        #region Windows API Constants
+        // SetWindowPos flag: keep the dialog's current size.
+        private const int SWP_NOSIZE = 0x0001;
 
-            protected NativeMethodsConstantsUser32()
-            {
-            }
-        }
-        #endregion
-        #region NativeMethodsConstantsWinUser
-
-        private abstract class NativeMethodsConstantsWinUser
-        {
-            public const int
-                                       WM_INITDIALOG = 0x0110;
-
-            protected NativeMethodsConstantsWinUser()
-            {
-            }
-        }
-
+        // Window message on which the dialog handle is recorded and the dialog is moved.
+        private const int WM_INITDIALOG = 0x0110;
         #endregion
 
         internal SoftKeyMenuSetup mainMenuSetup;
@@ -56,7 +39,7 @@
             {
                 base.DialogHookFunction(hdlg, uiMsg, wParam, lParam);
 
-                if (uiMsg == NativeMethodsConstantsWinUser.WM_INITDIALOG)
+                if (uiMsg == WM_INITDIALOG)
                 {
                     DialogHandle = hdlg;
                     PositionDialog();
@@ -80,7 +63,7 @@
                     parentRect.Left + leftPad,
                     parentRect.Top + topPad,
                     0, 0,
-                    NativeMethodsConstantsUser32.SWP_NOSIZE
+                    SWP_NOSIZE
                 );
             }
             #endregion
